A design_details_patches entry in the merge form can overwrite or add top-level details but cannot drop one: sending null leaves the key behind with a null value. Let a merge-form patch also delete details by name, alone or together with new values, so Call 2 can retract obsolete ones.

In the merge form, every property of the patch's design_details is assigned onto plannedDetails, so the result can only gain keys or change their values. A key that no longer applies has no way out: an explicit null is assigned like any other value. With planned details {a:1,b:2}, a patch of {b:null} gives {a:1,b:null}, and whatever reads the details afterwards still finds b. The exception text mentions a legacy op/path/value form, which probably can remove a path, but that is the older style, handles one operation per entry and cannot be combined with a merge in the same entry.

I add an optional array, remove_design_details, beside design_details. Treating null as a delete marker would be shorter, but it would change what an existing patch with a null value produces today, and null may be a deliberate value. A separate list leaves that result alone. Removals run before the merge, so a name present in both places ends with the new value: {a:1,b:2} with removal of b gives {a:1}, and with removal of b plus design_details {b:3} it gives {a:1,b:3}.

An entry holding only the removal list has to count as the merge form too, otherwise it falls through to the legacy handling without an op. The condition therefore accepts either property, and the merge loop runs over an empty object when design_details is absent. One consequence is that an entry mixing the new list with op/path is read as the merge form. Blank names are skipped, names match exactly, and a name that is not there is ignored. An empty list changes nothing, just as an empty design_details does. The expected-format text in the validation error also has to name the new property, since that is where the sender of a bad patch learns the accepted shape.

The caller runs NormalizeDesignCompletionCoreFields right after this method, and that step probably restores details it regards as core for the object type, so removing one of those may not last; I still have to check that this is the wanted outcome. Tests should pin removal alone, removal with a replacement value, an unknown name, a null value still stored as null, and the approved plan staying untouched.

@@ -154,11 +154,17 @@
                 JObject plannedDetails = planned["design_details"] as JObject;
                 if (plannedDetails == null) { plannedDetails = new JObject(); planned["design_details"] = plannedDetails; }
                 JObject detailObject = item["design_details"] as JObject;
+                JArray removedDetails = item["remove_design_details"] as JArray;
                 // Merge form replaces top-level keys shallowly: details {a:1,b:2} patched with
                 // {b:3} become {a:1,b:3}, and a nested object is swapped whole rather than merged.
-                if (detailObject != null)
-                {
-                    foreach (JProperty property in detailObject.Properties())
+                // remove_design_details drops top-level keys by exact name, with or without
+                // design_details; names that are not present are ignored. Removals run before the
+                // merge, so a key listed in both ends up with its new value.
+                if (detailObject != null || removedDetails != null)
+                {
+                    foreach (string detailName in (removedDetails ?? new JArray()).Values<string>().Where(value => !string.IsNullOrWhiteSpace(value)))
+                        plannedDetails.Remove(detailName);
+                    foreach (JProperty property in (detailObject ?? new JObject()).Properties())
                         plannedDetails[property.Name] = property.Value == null ? JValue.CreateNull() : property.Value.DeepClone();
                 }
                 else
@@ -175,7 +181,7 @@
                 if (item.Property("value") != null) relativeOperation["value"] = item["value"] == null ? JValue.CreateNull() : item["value"].DeepClone();
                 string message;
                 if (!TryApplyScopeExecutionPlanPatch(detailHost, new JArray(relativeOperation), out JObject patched, out message))
-                    throw new AIModelOperationValidationException($"stage_output.design_details_patches[{i}]", "{object_ref, design_details:{...}} (legacy op/path/value также поддерживается)", item.ToString(Formatting.None), message);
+                    throw new AIModelOperationValidationException($"stage_output.design_details_patches[{i}]", "{object_ref, design_details:{...} и/или remove_design_details:[...]} (legacy op/path/value также поддерживается)", item.ToString(Formatting.None), message);
                 planned["design_details"] = patched["design_details"] as JObject ?? new JObject();
                 }
             }
